Page number codes in headers and footers ignore a signed offset. On page 4, "&P+1" prints "4+1" and "&P-1" prints "4-1", although an unsigned "&P2" already prints 6. Signed offsets should be added or subtracted, so that those two print 5 and 3. An offset that cannot be used must not break rendering either: today an oversized number or non-ASCII digits after &P throw, and a very large offset can wrap to a negative page. Such unusable digits should print as ordinary text after the page number. Unsigned offsets, &P++ and &P-- must keep working as they do.

The &P case starts at index 2 and walks over digits only. If it finds any, it parses them and adds the result to the page number, and then it drops everything up to the index it reached. A sign is not a digit, so with "&P+1" the walk ends at once, the offset stays 0, and "+1" is left in the input as text. The comment above the loop even records this result. Someone who writes a sign before the number almost certainly wants arithmetic, since the bare form "&P2" already does arithmetic.

The same lines have a second weakness in how they read the number. char.IsDigit accepts every Unicode decimal digit, while int.Parse accepts only ASCII ones, so Arabic-Indic digits after &P pass the loop and then raise a FormatException. A run such as "99999999999" passes the loop too and raises an OverflowException. A header is free text typed by a user, so neither should end the rendering. Both faults belong to the same job, which is deciding what counts as an offset, so I settle them together.

I want one rule: an optional single sign, then at least one ASCII digit, with a value that fits an int. Anything else is not an offset, and the characters stay as text. That rule goes into a small private method, ReadPageOffset, which returns the index after the offset and hands back the signed value. When there is no usable offset it returns the start index and a value of 0, so the existing tail of the case, which appends the sum and cuts the input at num3, needs no change.

I could instead let the loop step over a sign and give the whole piece to int.Parse, since NumberStyles.Integer allows a leading sign. That would still throw on a lone sign, as in "&P-" or "&P+x", and it would read the sign through the current culture. Taking the sign apart and parsing bare digits with NumberStyles.None and the invariant culture avoids both. Clamping an oversized number is another option, but it would print a page number nobody asked for, whereas leaving the digits in place shows the author what is wrong.

The sum needs care as well. With int arithmetic, page 4 plus 2147483647 wraps to a negative number unless overflow checking is on. Making num a long widens the addition, so that input gives 2147483651. The value is only appended to the buffer, so the wider type has no further effect there. Negation also happens on the long.

On page 4, "&P-1 end" today appends 4 and leaves "-1 end"; under the new lines it appends 3 and leaves " end". "&P2x" appends 6 and leaves "x" both before and after. "&P99999999999" throws today; afterwards it appends 4 and leaves the eleven digits as text. "&P+x" appends 4 and leaves "+x" in both versions.

The doubled signs stay ahead of all this. &P++ and &P-- append the page number and one sign, consume four characters and return before the offset is read, so they remain the way to put a literal sign after the page number. One visible consequence is worth accepting knowingly: a footer that relies on "&P-2024" to print a page, a dash and a year now gets a subtraction, and its author has to write "&P--2024" instead. A result below 1 is also possible, for instance "&P-1" on page 1 gives 0, and I print it as it is, because plain arithmetic is what the code promises.

The comment about "&P+1" becomes false and has to be rewritten, and the summary at the top should mention that &P takes an offset. RenderContext constructs the handler with itself as the only argument, and that stays valid. A test should pin the appended text and the remaining input for "&P+1", "&P-1", "&P2x", "&P+", "&P++", "&P--2024", an eleven-digit number and a non-ASCII digit, all on a fixed page.

@@ -2,7 +2,7 @@
  * Expands a two-character '&' code into buffer, such as sheet name, date, file name, directory,
  * time, page count, page number or a literal, then consumes the code. &G and unknown codes consume
  * nothing and pass to the image or style state, and input shorter than two characters stops the
- * parse.
+ * parse. &P also takes a page offset after it, such as &P2, &P+1 or &P-1, and consumes it too.
  */
 namespace Tags.Placeholders
 {
@@ -84,7 +84,8 @@
 				break;
 			case 'P':
 			{
-				int num = 0;
+				// Wide enough that a large offset cannot wrap the sum.
+				long num = 0;
 				int num2 = owner.pageNumber;
 				int num3 = 2;
 				// &P++ or &P-- appends the page number and then '+' or '-', consuming four
@@ -97,16 +98,9 @@
 					inputString = inputString.Substring(num3 + 2);
 					return PlacementResult.Continue;
 				}
-				// Digits after &P are added to the page number: on page 4, "&P2x" appends 6 and
-				// leaves "x", while "&P+1" appends 4 and leaves "+1" as text.
-				while (num3 < inputString.Length && char.IsDigit(inputString[num3]))
-				{
-					num3++;
-				}
-				if (num3 > 2)
-				{
-					num = int.Parse(inputString.Substring(2, num3 - 2), NumberStyles.Integer);
-				}
+				// A number after &P, signed or not, is an offset to the page number: on page 4,
+				// "&P2x" appends 6 and leaves "x", "&P+1" appends 5 and "&P-1" appends 3.
+				num3 = ReadPageOffset(inputString, num3, out num);
 				owner.buffer += (num2 + num);
 				owner.currentState = owner.startState;
 				inputString = inputString.Substring(num3);
@@ -119,5 +113,32 @@
 			inputString = inputString.Substring(2);
 			return PlacementResult.Continue;
 		}
+
+		/*
+		 * Reads the page offset at index start: ASCII digits with at most one sign before them.
+		 * Returns the index after the offset. A sign without digits, or a number too large for an
+		 * int, is no offset: start is returned and the characters stay as text.
+		 */
+		private static int ReadPageOffset(string inputString, int start, out long offset)
+		{
+			offset = 0;
+			int digits = start;
+			if (digits < inputString.Length && (inputString[digits] == '+' || inputString[digits] == '-'))
+			{
+				digits++;
+			}
+			int end = digits;
+			while (end < inputString.Length && inputString[end] >= '0' && inputString[end] <= '9')
+			{
+				end++;
+			}
+			int value;
+			if (!int.TryParse(inputString.Substring(digits, end - digits), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				return start;
+			}
+			offset = inputString[start] == '-' ? -(long)value : value;
+			return end;
+		}
 	}
 }
